Visual settings can only be converted after Init has run. A conversion made earlier, from a test or from start-up code that runs in a different order, relies on maps nobody has created. Both directions also share one registration, so if the check of the first map throws, the reverse map is never created and a repeated Init returns silently.

Conversion in either direction should work whether or not Init has run, including when first calls arrive on several threads. Trouble in one direction must not disable the other. Init must stay callable as today, and converted values must not change.

Init claims a single key, the full name of VisualSettingsDtoMapping, and then creates the map from IVisualSettings to VisualSettingsDto, followed by the reverse one. The two extension methods do nothing but call Mapper.Map on those pairs. The header comment states the resulting rule outright: Init must register both maps before either method is used. Nothing in the methods enforces that. MappingDefinitions calls Init and ConfigurationServiceImpl calls both conversions, so the normal path works only as long as the first has run before the second.

There is a second weakness in the same lines. The key is claimed before any map exists, and each map ends in AssertConfigurationIsValid. If the assertion on the VisualSettingsDto side throws, control leaves Init before the reverse CreateMap is reached. The key is probably still taken at that point, since nothing here releases it. A later Init then gets false from TryRegister and returns as if all were well, and ToVisualSettings has no map to work with, although nothing was wrong with its direction.

I want each conversion to make sure of its own map just before using it. The cheapest version would be to call Init from both extension methods, but that keeps the shared key, so a fault in one direction would still block the other. Copying the three members by hand and dropping Mapper would remove the ordering problem entirely, yet it could change what callers get for null sources or for a member Mapper treats specially, and I can't settle that from these lines. So I keep the Mapper maps and their member rules as they are, and give each direction its own key, its own creation method and its own ensure step. Init becomes a call to both ensure steps, so its signature and its purpose at start-up stay.

Take a process that calls ToVisualSettingsDto first and Init afterwards. Under the present lines, the first call goes straight to Mapper.Map for a pair that was never registered, which probably fails, or at best runs without the explicit member rules. Under the new lines, TryRegister returns true for the key ending in ".Dto", the map is created and checked, and then the same Mapper.Map call runs, so DefaultShowAccountingDetails arrives in the DTO through its explicit rule. When Init follows, TryRegister returns false for ".Dto" and true for ".Settings", so only the reverse map is created.

Now take a failing check on the DTO map. Today Init throws, a second Init returns quietly, and the reverse map is missing for good. Afterwards, Init still throws from the same assertion, but a later ToVisualSettings claims the ".Settings" key itself and creates its map. I leave one thing alone: the failed direction's key stays claimed, so a further call in that direction does not repeat the check. That is a programming error which has already surfaced as an exception, and I have no way to release a key using what this code already calls. Such an exception can now also come out of a conversion, if that is the first use.

Creating maps on demand makes threads matter. Between TryRegister returning true and CreateMap finishing, a second thread would get false and go on to map with nothing in place. A lock around both steps closes that gap, because the second thread waits until the map is complete. I ask TryRegister on every call instead of keeping a flag of my own, so there is one source of truth about what is registered. The price is an uncontended lock and a key lookup per conversion, which is small for settings. Whether Mapper tolerates CreateMap while other mappings are in use still has to be checked.

The header comment needs to change, since its rule about calling Init first stops being true. Tests should convert in each direction without calling Init and compare all three members, call Init before and after a conversion and see the same values, and call it twice without an exception. A test that starts several first conversions at once would pin down the lock. These need a fresh Mapper state, probably a separate process or application domain, because registration is shared.

@@ -1,8 +1,8 @@
 /*
  * Converts visual settings both ways between the IVisualSettings interface and the
  * VisualSettingsDto class through the shared Mapper. It copies the three members by name with no
- * type changes. Init must register both maps before either extension method is used, since those
- * methods only call Mapper.Map on the registered pairs.
+ * type changes. Each direction is registered on its own, either by Init at start-up or by the
+ * first conversion that needs it, so the extension methods do not depend on Init having run.
  */
 using PrilaVia.Utils.Mapping;
 using TellaLin.Core.Services.ConfigurationService.Dto;
@@ -12,12 +12,38 @@
 {
     public static class VisualSettingsDtoMapping
     {
+        // Held from claiming a registration key until its map is complete, so that no other
+        // thread converts with a map that is still being created.
+        private static readonly object RegistrationSync = new object();
+
         public static void Init()
         {
-            // Registration is keyed by this class's full name. When TryRegister returns false,
-            // Init leaves without creating the maps.
-            if (!Mapper.TryRegister(typeof(VisualSettingsDtoMapping).FullName)) return;
+            EnsureDtoMap();
+            EnsureSettingsMap();
+        }
 
+        // Each direction has its own key, built from this class's full name. When TryRegister
+        // returns false, the map of that direction is not created again.
+        private static void EnsureDtoMap()
+        {
+            lock (RegistrationSync)
+            {
+                if (!Mapper.TryRegister(typeof(VisualSettingsDtoMapping).FullName + ".Dto")) return;
+                CreateDtoMap();
+            }
+        }
+
+        private static void EnsureSettingsMap()
+        {
+            lock (RegistrationSync)
+            {
+                if (!Mapper.TryRegister(typeof(VisualSettingsDtoMapping).FullName + ".Settings")) return;
+                CreateSettingsMap();
+            }
+        }
+
+        private static void CreateDtoMap()
+        {
             Mapper.CreateMap<IVisualSettings, VisualSettingsDto>()
                 .ForMember(
                     dest => dest.DefaultShowAccountingDetails,
@@ -29,7 +55,10 @@
                     dest => dest.TimeEntryCheckboxes,
                     opt => opt.MapFrom(src => src.TimeEntryCheckboxes))
                  .AssertConfigurationIsValid(new VisualSettingsDto());
+        }
 
+        private static void CreateSettingsMap()
+        {
             // The reverse map is checked against a VisualSettingsStub because its target is an
             // interface, which cannot be constructed directly.
             Mapper.CreateMap<VisualSettingsDto, IVisualSettings>()
@@ -50,6 +79,7 @@
         /// </summary>
         public static VisualSettingsDto ToVisualSettingsDto(this IVisualSettings internals)
         {
+            EnsureDtoMap();
             return Mapper.Map<IVisualSettings, VisualSettingsDto>(internals);
         }
 
@@ -59,6 +89,7 @@
         /// </summary>
         public static IVisualSettings ToVisualSettings(this VisualSettingsDto internals)
         {
+            EnsureSettingsMap();
             return Mapper.Map<VisualSettingsDto, IVisualSettings>(internals, new VisualSettingsStub());
         }
     }
